The spawn-rate tests never check the weather correction on its own. Every point case changes season or hour along with the weather, and the fish rate is never checked for sunny weather or for a negative season correction. Those gaps should be pinned down.

The first point test takes one case for each weather, but each case also has a different season and hour: spring at 8, autumn at 18 and winter at 14. A wrong weather factor could therefore be hidden by the other corrections, or simply be blamed on them. The fish test covers Rainy and Cloudiness, but never Sunny, whose correction is negative. It also covers only Summer, whose season correction is positive, so nothing checks how a halving season combines with truncation.

For the point I want a Theory that holds season and hour fixed and varies only the weather. Summer at 20 o'clock suits this, because the existing fish case already shows that 20 falls in the fifth-time band with its -50. The base is then 50 × 1.1 × 0.5 = 27.5. Sunny gives 24.75, Cloudiness gives 27.5 unchanged and Rainy gives 35.75. I use the same default rate of 50, the same Rates fragment and the same index-0 setup as the first test, so the only new variable is the weather.

I considered adding more hours to the time-probability test instead. That test uses a separate list, though, and I would be guessing whether its bands match the rate bands exactly. These cases rest only on hours the file already places in a band.

For the fish I add two assertions next to the 20 o'clock Cloudiness one. First, the same call with Sunny: 33 × 0.5 × 0.9 = 14.85, which truncates to 14. Second, the seasonal overload with Winter at 12 o'clock in the rain: 33 × 0.5 × 1.1 × 1.3 = 23.595, which truncates to 23. None of these products lies within float error of a whole number, so truncation stays stable. The point Theory compares to 3 decimal places, as the first test does. Theory and InlineData come from Xunit, which the file already imports. GameManager.Weather values can be used as attribute arguments because they are enum constants. No existing check changes.

@@ -33,6 +33,20 @@
         Assert.Equal(25f, stage.GetStageGenerationRate(0, GameManager.Season.Winter, 14, GameManager.Weather.Cloudiness), 3);
     }
 
+    [Theory]
+    [InlineData(GameManager.Weather.Sunny, 24.75f)]
+    [InlineData(GameManager.Weather.Cloudiness, 27.5f)]
+    [InlineData(GameManager.Weather.Rainy, 35.75f)]
+    public void TheWeatherAloneScalesAPointsRate(GameManager.Weather weather, float expected)
+    {
+        var point = JsonUtility.FromJson<FishPointGenerationRate>("{ \"m_DefaultRate\": 50, " + Rates + " }");
+        var stage = new ConditionGenerationRate();
+        stage.SetFishPointGenerationRate(new List<FishPointGenerationRate> { point });
+
+        // Summer and the fifth-time band at 20 o'clock fix the rest at 50 × 1.1 × 0.5 = 27.5.
+        Assert.Equal(expected, stage.GetStageGenerationRate(0, GameManager.Season.Summer, 20, weather), 3);
+    }
+
     [Fact]
     public void AFishsRateIsTruncatedAndCanLeaveTheSeasonOut()
     {
@@ -44,6 +58,10 @@
         // At 20 o'clock the fifth-time band halves the rate, 33 × 0.5 = 16.5, and cloudiness adds
         // nothing, giving 16.
         Assert.Equal(16, fish.GetStageGenerationRate(33, 20, GameManager.Weather.Cloudiness));
+        // Sunny weather takes a further 10 percent off the same rate, 16.5 × 0.9 = 14.85, giving 14.
+        Assert.Equal(14, fish.GetStageGenerationRate(33, 20, GameManager.Weather.Sunny));
+        // Winter's -50 is applied with the season, 33 × 0.5 × 1.1 × 1.3 = 23.595, giving 23.
+        Assert.Equal(23, fish.GetStageGenerationRate(33, GameManager.Season.Winter, 12, GameManager.Weather.Rainy));
     }
 
     [Fact]
